Pressing the Help button charges 10 coins and writes a fresh hint for the current level every time, even if the player has already paid for a hint on that level. A second press on the same level takes another 10 coins and may replace the saved word with a different one. A player who has dropped below 10 coins after buying a hint cannot see it again and only gets the coin animation. A hint already bought for the current level should be shown again for free, with no new charge and no new random pick.

The Help branch of `Clicked` starts with the coin test. When the player holds at least 10 coins and the `Word` mask still contains `*`, it subtracts 10 coins and picks a word from `Start_Game.Answer`. It stores that word in PlayerPrefs under `"help"` plus the level number, then reads it back into the `Help` text as `One of the terms is "..."` and hides `Help_Button`. When the player has fewer than 10 coins, it only replays the `Coin` animation. Nothing in this path checks whether the key for the current level already holds a hint.

That omission is the weakness. The level-keyed entry exists so that a bought hint persists. Yet the button treats every press as a new purchase. A press on a level that already has a stored hint charges again and overwrites the entry with a new random choice. A press without enough coins hides the hint the player paid for. The button does hide itself after a purchase, but `Start_Game` probably shows it again when the panel is reopened or the word is reloaded, so a second press on the same level is plausible.

Take level 3, 25 coins, answer `red green blue`, and mask `*** green ****`. `Random.Range(0, 2)` gives r as 0 or 1. If r is 1, `green` is already in the mask, so r moves to 2 and the word is `blue`. Otherwise the word is `red`. The first press leaves 15 coins and `help3` set to one of those two words. Today a second press leaves 5 coins and may flip `help3` from `red` to `blue`. After the change the second press leaves 15 coins and shows the same word again. In a second case the hint is bought and later spending leaves 4 coins. Today a press plays the coin animation. After the change it shows the stored hint.

The fix is an early check at the very top of the Help branch, before the coin test. It reads the entry for the current level, and if it is non-empty it displays that word and returns. The check has to come before the coin test, or the player with 4 coins would still get the animation. It also has to come before the `*` test. That ordering does no harm: if the mask is already complete, showing a word that was paid for earlier costs nothing.

I test for a non-empty string rather than using `PlayerPrefs.HasKey`. The existing read-back already uses `string.Empty` as its default, and an empty entry cannot be shown as a useful hint anyway. Treating an empty entry as missing makes it fall through to a normal purchase, which is the sensible result.

The display code is needed in two places now: the free re-show and the purchase. I move the `Help` text assignment and the hiding of `Help_Button` into one small private method, keeping the `try`/`catch{}` around them exactly as it is. Copying that block twice would invite the two copies to drift. Likewise, the key `"help"` plus `Start_Game.level.ToString()` is built in two places today and would be built in a third. A small private method that returns it keeps the stored format in one spot.

That format must stay exactly `"help"` plus the level number. `Start_Game` probably reads the same key when it loads a level, and saved games already hold entries under it.

The purchase path keeps its order: coin test, `*` test, charge, update the `Coins` text, pick the word, store it, then read it back from PlayerPrefs for display. Only the store and the display go through the new helpers. The picking logic, with its `Random.Range` bound and its fallback to the next or previous word, stays as it is. It has its own quirks, but they are a separate matter from charging twice.

Some things stay unchanged. The Skip branch is untouched: it still charges 20 coins, increments and saves the level, calls `load_word` and hides `Panel`. Since the level goes up, the key for the new level is normally empty, so the first Help press there is a normal purchase. If the level counter is ever reset and replayed, an old entry for that number would be shown free. That seems acceptable, because the player did pay for it once. The cost of 10, the default of 5 coins and the hint sentence are unchanged.

One new dependency is worth noting. The early check now looks up `Main Camera` and its `Start_Game` component before the coin test. Previously a player short of coins never touched it. Both purchase paths in this class already rely on that object, so I expect it to be present whenever the panel is.

The header comment says that without enough coins either button replays the Coin animation. That is no longer true for Help when a hint is stored, so I reword it to mention the free re-show. The comment above the store also changes, to explain that the level-keyed entry is what makes the re-show possible.

A test should pin down four things. Buying a hint on a level, then pressing Help again, leaves the coin count unchanged and shows the identical word. Pressing Help with fewer than 10 coins but a stored hint shows the hint and does not start the animation. Pressing Help on a level with no stored hint and too few coins still plays the animation. An empty stored value is treated as no hint.

@@ -1,8 +1,9 @@
 /*
  * Handles the two paid panel buttons, chosen by GameObject name. Help_Button spends 10 coins to
- * show one answer word as a hint, and Skip_Button spends 20 coins to advance a level. Coins live
- * in PlayerPrefs with a default of 5. Without enough coins, either button replays the Coin
- * animation instead.
+ * show one answer word as a hint, and Skip_Button spends 20 coins to advance a level. A hint
+ * already bought for the current level is shown again for free, even without enough coins.
+ * Coins live in PlayerPrefs with a default of 5. Otherwise, without enough coins, either button
+ * replays the Coin animation instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 	{
 		if(name=="Help_Button")
 		{
+			// A hint already bought for this level is shown again without charging, so a second
+			// press neither costs coins nor replaces the saved word with a new random pick.
+			string bought = PlayerPrefs.GetString(Help_Key(), string.Empty);
+			if(bought != string.Empty)
+			{
+				Show_Help(bought);
+				return;
+			}
+			
 			if(PlayerPrefs.GetInt("Coins",5)>=10)
 			{
 			
@@ -57,17 +67,11 @@
 				}
 				
 				
-				// The hint is stored under "help" plus the level number and then read back for
-				// display.
-				PlayerPrefs.SetString("help" + GameObject.Find("Main Camera").GetComponent<Start_Game>().level.ToString(),ans);
+				// The hint is stored under "help" plus the level number, which lets a later press on
+				// the same level show it again for free, and then read back for display.
+				PlayerPrefs.SetString(Help_Key(),ans);
 				
-				try
-				{
-					GameObject.Find("Help").GetComponent<Text>().text = "One of the terms is \"" + PlayerPrefs.GetString("help" + GameObject.Find("Main Camera").GetComponent<Start_Game>().level.ToString(), string.Empty) + "\"";
-					
-					GameObject.Find("Help_Button").SetActive(false);
-				}
-				catch{}
+				Show_Help(PlayerPrefs.GetString(Help_Key(), string.Empty));
 
 
 
@@ -111,4 +115,26 @@
 		return;
 
 	}
+	
+	
+	// PlayerPrefs key of the hint bought for the current level.
+	string Help_Key()
+	{
+		return "help" + GameObject.Find("Main Camera").GetComponent<Start_Game>().level.ToString();
+	}
+	
+	
+	// Shows a bought hint and hides the Help button; either object may be missing from the scene.
+	void Show_Help(string ans)
+	{
+		try
+		{
+			GameObject.Find("Help").GetComponent<Text>().text = "One of the terms is \"" + ans + "\"";
+			
+			GameObject.Find("Help_Button").SetActive(false);
+		}
+		catch{}
+		
+		return;
+	}
 }
